Syncing a policy's premium bill goes wrong when the caller has unsaved work on the context. Two syncs before one save leave two pending bills, which would double-post. A bill moved out of pending, or removed, since the last save is still picked up and rewritten, so the policy ends up with no live bill. A sync should act on the bills as they currently stand, saved or not. It should also stop looking up, and possibly creating, the default insurance category when the bill being updated already has a category of its own.

SyncAsync tells its callers that changes are staged on the context and that saving is left to them. That invites several steps in one unit of work: edit the policy, sync, edit again, sync again, then save. The lookup at the top does not honour that arrangement. It asks the database for rows with this InsurancePolicyId and a Pending status and takes the result as the full list of open bills. The filter runs against stored values, so everything staged since the last save is invisible to it or misread by it.

The first consequence is a duplicate. Take a policy with no stored bill, a premium of 1200 and a due date of 1 June. The first sync stages a bill for -1200. The caller then corrects the premium to 1500 and syncs again. The query still returns nothing, because the first bill has not been saved, so bill is null and a second one is added for -1500. The save then writes both, for the same policy and the same date. With staged bills counted, the second call finds the first bill and sets its Amount to -1500, and a single bill is saved.

The second consequence runs the other way. Suppose a stored bill is due on 1 June, and the caller moves it out of Pending, advances NextPremiumDueDate to 1 July and syncs before saving. The stored row still says Pending, so the query matches it, and EF Core hands back the tracked instance with its in-memory status intact. The sync then sets DueDate to 1 July on a bill that is no longer pending. The June record is altered and nothing pending exists for July. With current values respected, the June bill is left as it is and a fresh one is added for 1 July.

Removal has the same shape. If one sync marks a stored bill for deletion and a later one in the same unit of work finds that a premium is owed again, the query still returns the row. Setting properties on an entity in the Deleted state does not bring it back, so the save deletes it and the policy has no bill. Leaving deleted entities out makes the later call add a new one. That new bill takes the default category, so a reclassification on the deleted bill is not carried over. I accept that, since a save between the two calls would give the same result.

The fix I prefer keeps the query but uses it only to bring the stored pending rows into the context, through LoadAsync, and then reads the answer from the set's Local view. Local contains added, unchanged and modified entities and omits deleted ones, which is exactly the picture the sync needs. The policy and status filter has to be applied a second time there, because Local holds every tracked bill, including other policies' and ones whose status has just changed. The ordering by DueDate moves to this second step as well, since a staged edit may have shifted a date and the earliest bill is the one to keep.

The simplest alternative is to save at the end of SyncAsync. That breaks the stated contract and would commit whatever else the caller has staged, perhaps half finished. Merging the query result with added entities by hand would also need explicit checks for changed and deleted ones, the latter of which Local already settles. I put the lookup in a private helper so that the reason for the two filters sits beside them and SyncAsync still reads as a sequence of decisions. The result is copied to a list, so removing bills does not disturb a live view while it is being walked.

The category handling undermines repeated syncs in a smaller way. EnsureCategoryAsync is awaited before the code checks whether there is a bill, and the update path then uses the result only if bill.CategoryId is null. As the name suggests, that method probably creates the category when it is missing. A household that has filed the bill elsewhere and dropped the default could therefore see it return on the next sync, for no use at all.

So the lookup belongs inside each path that needs it: always when creating a bill, and behind a null-coalescing assignment when updating one. In the update path I put it ahead of the other assignments. Today it completes before any property of the bill changes, and the transaction service may well save on its own, which I would want to check. Keeping that order means a bill is never stored half updated.

For callers that save after every sync, the open bills come out the same, because stored and tracked values agree. The cost is one pass over the tracked bills plus the change detection that Local normally triggers, which is small for a single unit of work. No signature changes.

Tests should run against a real context and hold back the save. I would pin down two syncs with a changed amount leaving one bill with the later amount, a bill moved out of Pending staying untouched while a new one appears for the next date, and a removal followed by a sync that owes again leaving one bill after saving. A further test should confirm that updating a bill with its own category never asks the transaction service for categories, while a bill without one still gets the default.

@@ -29,16 +29,15 @@
     /// place when the due date or amount moved, and removes it when there is not.
     /// </summary>
     /// <remarks>
-    /// Changes are staged on the context; saving them is left to the caller.
+    /// Changes are staged on the context; saving them is left to the caller. Staged work counts
+    /// as done: a second call before that save edits the bill the first one added, and a bill
+    /// that has left the pending state, or been removed, since the last save is not touched.
     /// </remarks>
     public async Task SyncAsync(InsurancePolicy policy, CancellationToken ct = default)
     {
         // Ordered by due date so the earliest active bill is the one kept and edited, and any
         // later ones are removed.
-        var open = await _db.ScheduledTransactions
-                .Where(s => s.InsurancePolicyId == policy.Id && s.Status == ScheduledTransactionStatus.Pending)
-                .OrderBy(s => s.DueDate)
-                .ToListAsync(ct);
+        var open = await OpenBillsAsync(policy.Id, ct);
 
         // When nothing is owed, every open bill is dropped, including when the paying account was
         // cleared or the policy lapsed.
@@ -55,11 +54,12 @@
             _db.ScheduledTransactions.Remove(extra);
         }
 
-        var category = await EnsureCategoryAsync(policy.HouseholdId, policy.Category, ct);
         var description = Describe(policy);
 
         if (bill is null)
         {
+            var category = await EnsureCategoryAsync(policy.HouseholdId, policy.Category, ct);
+
             // The null-forgiving reads are sound because WantsBill has just confirmed
             // PayingAccountId and NextPremiumDueDate are set.
             _db.ScheduledTransactions.Add(new ScheduledTransaction
@@ -80,10 +80,13 @@
             return;
         }
 
+        // A category already on the bill is kept, so a user's reclassification survives a later
+        // sync. Only a bill with no category takes the default, and only then is the default
+        // looked up, so a sync never brings back a category the bill does not use. This comes
+        // before the other assignments so the lookup never runs against a half-updated bill.
+        bill.CategoryId ??= await EnsureCategoryAsync(policy.HouseholdId, policy.Category, ct);
+
         bill.AccountId = policy.PayingAccountId!.Value;
-        // A category already on the bill is kept, so a user's reclassification survives a later
-        // sync. Only a bill with no category takes the default.
-        bill.CategoryId = bill.CategoryId ?? category;
         bill.DueDate = policy.NextPremiumDueDate!.Value;
         bill.Amount = -policy.PremiumAmount;
         bill.Description = description;
@@ -112,6 +115,30 @@
         // A one-off premium is a single bill.
         _ => ScheduleFrequency.OneOff,
     };
+
+    /// <summary>
+    /// The policy's pending bills as the context stands now, earliest due first.
+    /// </summary>
+    /// <returns>
+    /// Saved and newly added bills alike, without any that have been removed or moved out of
+    /// the pending state since the last save.
+    /// </returns>
+    private async Task<List<ScheduledTransaction>> OpenBillsAsync(Guid policyId, CancellationToken ct)
+    {
+        // The query filters on stored values: it misses a bill added since the last save, and
+        // still matches one that was removed or changed status since then. It is run only to
+        // bring the saved bills into the context.
+        await _db.ScheduledTransactions
+            .Where(s => s.InsurancePolicyId == policyId && s.Status == ScheduledTransactionStatus.Pending)
+            .LoadAsync(ct);
+
+        // Local includes added bills and leaves out deleted ones. It holds every tracked bill
+        // with its current values, so the same filter is applied again here.
+        return _db.ScheduledTransactions.Local
+            .Where(s => s.InsurancePolicyId == policyId && s.Status == ScheduledTransactionStatus.Pending)
+            .OrderBy(s => s.DueDate)
+            .ToList();
+    }
 
     private static string Describe(InsurancePolicy policy)
     {
